The registration test for bundle assets cannot tell its own assets apart. Both ProjectileEntity prefabs carry the default type name, so the check on Projectiles and the "Couldn't load asset" log check pass the same way whichever of the two is kept. The test claims that "again" is the one rejected for reusing the weapon's ID, but a loader that kept "again" and dropped "projectile" would pass too. The same weakness, in milder form, applies to the start-up test's sword. The tests should pin each registered asset by its own name and by its ID.

The `Prefab<T>` helper names the GameObject after its type unless a name is passed. It copies that name into `Entity.Name` and sets the GUID to (7, id). Several registration assertions in the file read that name back. That is fine while each kind has a single prefab. It stops being fine when a bundle holds two prefabs of one type.

`BundleAssetsAreRegisteredByKind` builds exactly that case. "again" is `Prefab<ProjectileEntity>(2)` and "projectile" is `Prefab<ProjectileEntity>(3)`. Both end up named "ProjectileEntity". The comment above the dictionary gives the intended behaviour: "again" reuses the weapon's ID (7, 2), so it is the asset logged as not loaded, and Projectiles keeps only "projectile". The assertions do not check that. `Db.Projectiles.Single().Value.name` equals "ProjectileEntity" for either prefab. The log check for "Couldn't load asset: (GameObject)ProjectileEntity" matches whichever one failed. The faction order check, which expects "ProjectileEntity" in third place, cannot tell them apart either.

Suppose the bundle loader regressed and checked for duplicate IDs only within a kind, so that "again" landed in Projectiles under (7, 2). Then "projectile" would have to fail for some other reason. Or suppose it dropped the later of the two projectiles instead of the clashing one. In either case the test would still see one projectile named "ProjectileEntity" and a log line ending in "ProjectileEntity", and it would pass. What the test describes is not what it checks. That is the bug I am fixing.

The fix follows from the helper itself, which already accepts a name. I give every entity prefab in that bundle the same name as its dictionary key: "unit", "weapon", "again", "projectile", "prop". Once the names differ, each assertion becomes specific. Projectiles must hold "projectile" and not "again". The failure log must name "again" and must not name "projectile". The debug faction must list "unit", "weapon", "projectile", "prop" in that order, so a rejected asset sneaking into the faction would show up by name.

I considered naming only the two projectile prefabs and keeping type names for the rest. That would fix the ambiguity, but the file would then mix two conventions inside one bundle. A reader would have to work out why some assertions say "Unit" and others say "projectile". Naming every prefab after its key keeps the test uniform. Each check also stops restating the kind, which the dictionary it reads from already implies. If a unit prefab ended up in Weapons, the assertion would now report "unit" where "weapon" was expected. That message is clearer than "Unit" versus "WeaponItem".

I also tighten the checks on IDs. The present lines take `.Single().Value.name` and ignore the key. A loader that registered the right prefab under the wrong GUID would still pass. I replace each check with `Assert.Single` on the dictionary and compare a tuple of key and name. The key must be (7, 1), (7, 2), (7, 3) and (7, 4) respectively, and the names as above. The file already compares a tuple this way in the resource lookup test. `DatabaseID` is used as a dictionary key and indexed directly elsewhere in the file, so its equality is probably value-based, and the tuple comparison relies on exactly that. The props registry is probably keyed by entity GUID like the weapons registry, which the start-up test indexes by (7, 2). If it turned out to use a different key, this check would be the first to say so, which is what I want.

Here is a concrete example. Under the present lines, a run where the loader keeps (7, 3) gives `Db.Projectiles.Single().Value.name` == "ProjectileEntity", and the log contains "Couldn't load asset: (GameObject)ProjectileEntity". A run where it keeps "again" instead gives the same two values. Under the new lines, the first run yields the pair ((7, 3), "projectile"), and the log contains "(GameObject)again" but not "(GameObject)projectile", so the test passes. The second run yields ((7, 2), "again"), and the tuple assertion fails immediately.

The log text format comes from the existing expectation "Couldn't load asset: (GameObject)ProjectileEntity". That string is probably the type in parentheses followed by the object's name. Renaming the prefab to "again" therefore turns the expected text into "Couldn't load asset: (GameObject)again". I also add a `DoesNotContain` for "projectile". Without it, a loader that logged both prefabs as failed and then registered one anyway would slip through.

The non-streamable count of four stays as it is. Its comment already lists unit, weapon, projectile and prop by role, and nothing in it depends on the names. The three `Assert.Same` lines that tie the faction's blueprints to the registered entities also stay. They read `.Single().Value`, which is still correct, and nothing about names touches them. The "loose" GameObject keeps its "no entity" name because it has no entity to register.

The start-up test has a smaller form of the same gap. It writes `Prefab<WeaponItem>(2)` into start.bundle and then asserts that `Db.Weapons[new DatabaseID(7, 2)].name` is "WeaponItem". The comment says the step registers "the sword from start.bundle". Any weapon prefab would satisfy that check, and so would a Weapons table holding extra entries. I name the prefab "sword", matching its key. I then assert that Weapons holds exactly one entry, keyed (7, 2) and named "sword". The earlier `Assert.Empty(Db.Weapons)` before the bank is set stays as it is.

The `FixColorSplitsSubmeshesAndRebuildsOneLod` test also calls `Prefab<PropItem>(4)`. It reads nothing back by name, so I leave its default name alone. This shows the default is still worth keeping. The helper's doc comment currently says the registration tests read the default name back, and after this change that is no longer accurate. I reword it: the default is still the type name, and the registration tests pass their own names so that prefabs of one type can be told apart.

I also reword the comment above the bundle dictionary in the kinds test. It should say that each prefab is named after its key, while keeping the explanation of why "again" is the one rejected. That explanation is the behaviour the sharpened assertions now enforce.

Nothing in the production code changes, and no assertion is dropped or loosened. Every existing check either stays or is replaced by a stricter one that covers the same property plus the ID or identity it previously ignored. `Write`, the bundle layout, the file names and the cleanup in the finally blocks stay the same. The only edits are the names passed to the helper and the expected values that follow from them.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// The entity gets GUID (7, id) and the object's name, which defaults to the type name; the
-    /// registration tests read that name back.
+    /// The entity gets GUID (7, id) and the object's name, which defaults to the type name. The
+    /// registration tests pass their own names so that two prefabs of one type can be told apart
+    /// when the name is read back.
     /// </summary>
     static GameObject Prefab<T>(int id, string name = null) where T : EntityBehaviour
     {
@@ -50,7 +51,7 @@
     [Fact]
     public void ModWaitsForTheSoundBankThenLoadsTheBundlesBesideTheDll()
     {
-        var path = Write("start.bundle", new Dictionary<string, Object> { ["sword"] = Prefab<WeaponItem>(2) });
+        var path = Write("start.bundle", new Dictionary<string, Object> { ["sword"] = Prefab<WeaponItem>(2, "sword") });
         try
         {
             Db.UnitBlueprints.Add(Template, new UnitBlueprint());
@@ -69,7 +70,8 @@
             Engine.Step();
             Assert.NotNull(Mod.Instance);
             Assert.Same(LTAssetLoader.Instance, Mod.Instance.AssetLoader);
-            Assert.Equal("WeaponItem", Db.Weapons[new DatabaseID(7, 2)].name);
+            var sword = Assert.Single(Db.Weapons);
+            Assert.Equal((new DatabaseID(7, 2), "sword"), (sword.Key, sword.Value.name));
         }
         finally { File.Delete(path); }
     }
@@ -124,15 +126,17 @@
         var blueprint = new UnitBlueprint { name = "Crab" };
         blueprint.Entity.GUID = new DatabaseID(7, 8);
         var map = new MapAsset { name = "Reef" };
-        // "again" reuses the weapon's ID (7, 2), so it is the asset logged as not loaded and
-        // Projectiles keeps only "projectile"; "loose" has no entity.
+        // Each entity prefab is named after its key, so the checks below tell "again" and
+        // "projectile" apart although both are ProjectileEntity prefabs. "again" reuses the
+        // weapon's ID (7, 2), so it is the asset logged as not loaded and Projectiles keeps only
+        // "projectile"; "loose" has no entity.
         var path = Write("kinds.bundle", new Dictionary<string, Object>
         {
-            ["unit"] = Prefab<Unit>(1),
-            ["weapon"] = Prefab<WeaponItem>(2),
-            ["again"] = Prefab<ProjectileEntity>(2),
-            ["projectile"] = Prefab<ProjectileEntity>(3),
-            ["prop"] = Prefab<PropItem>(4),
+            ["unit"] = Prefab<Unit>(1, "unit"),
+            ["weapon"] = Prefab<WeaponItem>(2, "weapon"),
+            ["again"] = Prefab<ProjectileEntity>(2, "again"),
+            ["projectile"] = Prefab<ProjectileEntity>(3, "projectile"),
+            ["prop"] = Prefab<PropItem>(4, "prop"),
             ["loose"] = new GameObject("no entity"),
             ["map"] = map,
             ["blueprint"] = blueprint,
@@ -142,21 +146,26 @@
         try
         {
             var manager = new BundleManager(new[] { new BundleManager.Bundle(path) });
-            Assert.Equal("Unit", Db.UnitBases.Single().Value.name);
-            Assert.Equal("WeaponItem", Db.Weapons.Single().Value.name);
-            Assert.Equal("ProjectileEntity", Db.Projectiles.Single().Value.name);
-            Assert.Equal("PropItem", Db.CharacterProps.Single().Value.name);
+            var unitBase = Assert.Single(Db.UnitBases);
+            Assert.Equal((new DatabaseID(7, 1), "unit"), (unitBase.Key, unitBase.Value.name));
+            var weapon = Assert.Single(Db.Weapons);
+            Assert.Equal((new DatabaseID(7, 2), "weapon"), (weapon.Key, weapon.Value.name));
+            var projectile = Assert.Single(Db.Projectiles);
+            Assert.Equal((new DatabaseID(7, 3), "projectile"), (projectile.Key, projectile.Value.name));
+            var prop = Assert.Single(Db.CharacterProps);
+            Assert.Equal((new DatabaseID(7, 4), "prop"), (prop.Key, prop.Value.name));
             // The four entity prefabs that loaded (unit, weapon, projectile, prop) are the four
             // non-streamable assets.
             Assert.Equal(4, ContentDatabase.Instance().AssetLoader.NonStreamableAssets.Count);
-            Assert.Contains("Couldn't load asset: (GameObject)ProjectileEntity", log.ToString());
+            Assert.Contains("Couldn't load asset: (GameObject)again", log.ToString());
+            Assert.DoesNotContain("Couldn't load asset: (GameObject)projectile", log.ToString());
 
             // The debug faction receives one blueprint per loaded entity prefab, in bundle order,
             // each registered in the database: the unit prefab becomes UnitBase, the weapon
             // RightWeapon, the prop a prop, and the projectile neither.
             var units = Db.Factions[new DatabaseID(-1, 487454187)].Units;
             Assert.Same(manager.debugFaction, Db.Factions[new DatabaseID(-1, 487454187)]);
-            Assert.Equal(new[] { "Unit", "WeaponItem", "ProjectileEntity", "PropItem" }, units.Select(u => u.Entity.Name));
+            Assert.Equal(new[] { "unit", "weapon", "projectile", "prop" }, units.Select(u => u.Entity.Name));
             Assert.All(units, u => Assert.Same(u, Db.GetUnitBlueprint(u.Entity.GUID)));
             Assert.Same(Db.UnitBases.Single().Value, units[0].UnitBase);
             Assert.Same(Db.Weapons.Single().Value, units[1].RightWeapon);
